Gestures that turn out to be unusable can wipe out working ones. When every gesture offered for a command fails the usable filter, SetGestures drops the command and UpdateFrom leaves it with an empty list. ToCommands likewise strips a command of its shortcuts when none of its stored items can be turned into a gesture. Updating a set from itself empties every list too. In all these cases the gestures already in place should stay, and a self-update should keep them as well. Passing or storing a deliberately empty list must still clear a command, so users can unassign shortcuts.

The weakness is that three operations treat "nothing was given" and "nothing that was given is any good" as one case. The first is a deliberate request to have no shortcuts. The second is bad input, and bad input should not destroy a binding that works. The present lines cannot tell the two apart, because each looks only at what survived and never at what was offered.

In SetGestures the cause is stated in the comment: itemGestures stays null for empty input or when everything is filtered out. A few lines on, null for a known command leads to _gestureList.Remove and a true result. So a caller that passes filterUsable as true with only unusable items loses the stored entry and is told that the set changed as asked.

UpdateFrom has the same flaw in another shape. It calls cmdGestures.Clear() before it looks at a single source item, and then adds back only those that pass. If none passes, the entry stays behind as an empty list. That is worse than a missing entry, because ToCommands reads an empty entry as an instruction to leave the command with no gestures at all.

Clearing first also breaks the case where the source is the set itself. Then kvp.Value and cmdGestures are the same list, so the Clear empties the very thing the loop is about to read. Every list ends up empty and the count is 0, even without filtering. Nothing in the signature forbids that call, and the natural expectation is that it changes nothing unless filtering is on, in which case it drops the unusable items.

ToCommands clears command.InputGestures first and decodes afterwards. Items whose ToGesture gives null are dropped silently, so an entry whose items all fail to decode leaves the command bare. Such entries probably come from saved settings with odd key text, and there the built-in shortcut is exactly what the user would want to fall back on.

For the two operations that filter, I want one helper that builds a fresh list and also reports whether the input was refused as a whole. Its result is false only when at least one gesture was offered and none was kept. Empty input gives true with an empty list. It has to notice the emptiness while it walks the sequence, because SetGestures takes an IEnumerable that may only be safe to enumerate once; asking for Any() and then looping would walk it twice. Sharing it also leaves the usable condition written in one place instead of two.

I considered having UpdateFrom remove the entry when nothing passes, which would at least match what SetGestures does today. That still throws away a good binding because of a bad one, and it makes the set forget a command it knew about. Keeping the old gestures is the safer outcome. I also considered skipping only the self-update with a reference check, but filtering into a separate list before the Clear solves that case and the refused case together, and a filtered self-update still does something sensible.

Take a set where Save holds Ctrl+S, and a source where Save holds one item with IsUsable false. UpdateFrom with filterUsable true gives 0 under the present lines and leaves Save with an empty list; under the new lines it still gives 0, but Save keeps Ctrl+S. SetGestures with that same single item currently removes Save and gives true; it will give false and leave Ctrl+S stored. With an empty sequence instead, SetGestures goes on removing Save and giving true.

For the self-update, take a set with Save on Ctrl+S and Open on Ctrl+O, updated from itself without filtering. The present lines give 0 and two empty lists. The new lines collect one item for each command before clearing, put it back, and give 2. The dictionary is not altered during the enumeration, only the lists inside it, so the outer loop remains valid.

UpdateFrom should keep filling the existing list object rather than swapping in the new one. Callers probably hold on to lists they got from GetGestures, and replacing the object would quietly detach them. SetGestures already stores a new list, so its behaviour there does not move. Its null checks do have to become Count checks, since the helper always supplies a list. The summary also promises that null gestures remove the command, which the loop has never been able to do; that is a separate question and I leave it alone.

In ToCommands I decode into a local list of InputGesture first, and touch the command only when there is something to attach or when the entry was empty from the start. A partly bad entry behaves as before: with one decodable item and one that gives null, the command gets the one gesture and the count rises by 1. An extra benefit is that if ToGesture should ever throw, the command being processed still has its old gestures. The summary needs a sentence for the new case, because it currently says that only commands without an entry keep what they have.

Tests should pin down the difference between refused and empty for each of the three operations. SetGestures and UpdateFrom need an all-unusable input with the filter on, the same input with the filter off, where the item must still be stored, and an empty input that still clears. UpdateFrom also needs the self-update, filtered and unfiltered. ToCommands needs an entry with only undecodable items, a mixed entry and an empty one, checking both InputGestures and the returned count. Which key text makes ToGesture give null still has to be checked before writing those.

@@ -63,26 +63,16 @@
         /// <summary>Set gestures for Routed UI Command static instance, command is removed if gestures is empty or null</summary>
         public bool SetGestures(RoutedUICommand command, IEnumerable<GestureItem> gestures, bool filterUsable = false)
         {
-            // Stays null until one gesture is kept, so null afterwards means empty input or
-            // everything filtered out.
-            List<GestureItem> itemGestures = null;
-
-            foreach (GestureItem gestKey in gestures)
-            {
-                // With filterUsable false every gesture is kept, usable or not.
-                if (!filterUsable || (gestKey.IsUsable && GestureHelper.IsUsable(gestKey.Key)))
-                {
-                    itemGestures = itemGestures ?? new List<GestureItem>();
-                    itemGestures.Add(gestKey);
-                }
-            }
+            // Gestures were given but none is usable, so whatever is stored stays untouched.
+            if (!_TryFilterGestures(gestures, filterUsable, out var itemGestures))
+                return false;
 
             // Returns true only when the stored entry changed. An equal sequence, or nothing to
             // add for an unknown command, returns false.
             if (_gestureList.TryGetValue(command.Name, out var commandGestures))
             {
-                // We could not add any key gestures, so remove command.
-                if (itemGestures == null)
+                // No gestures were given at all, so remove command.
+                if (itemGestures.Count == 0)
                 {
                     _gestureList.Remove(command.Name);
                     return true;
@@ -95,7 +85,7 @@
                     return true;
                 }
             }
-            else if (itemGestures != null)
+            else if (itemGestures.Count > 0)
             {
                 // New key gestures.
                 _gestureList[command.Name] = itemGestures;
@@ -144,17 +134,16 @@
             {
                 if (_gestureList.TryGetValue(kvp.Key, out var cmdGestures))
                 {
-                    // The list is cleared before filtering, so if no source gesture passes, an
-                    // empty entry remains and still adds to Count.
+                    // Filtered into a separate list before clearing, because the source can be
+                    // this same set. If no source gesture passes, the current ones stay.
+                    if (!_TryFilterGestures(kvp.Value, filterUsable, out var accepted))
+                        continue;
+
+                    // The list object itself is kept, since GetGestures hands it out. An empty
+                    // source entry still empties it.
                     cmdGestures.Clear();
-                    foreach (GestureItem gestKey in kvp.Value)
-                    {
-                        if (!filterUsable || (gestKey.IsUsable && GestureHelper.IsUsable(gestKey.Key)))
-                        {
-                            cmdGestures.Add(gestKey);
-                            count++;
-                        }
-                    }
+                    cmdGestures.AddRange(accepted);
+                    count += accepted.Count;
                 }
             }
 
@@ -181,7 +170,8 @@
 
         /// <summary>
         /// Only commands with an entry have their InputGestures cleared and replaced; other
-        /// commands keep their current gestures. An empty entry leaves its command with none.
+        /// commands keep their current gestures, and so does a command whose entry has items of
+        /// which none can be turned into a gesture. An empty entry leaves its command with none.
         /// Returns the number of gestures attached.
         /// </summary>
         public static int ToCommands(GestureItemSet gestureItemSet, IEnumerable<RoutedUICommand> commands)
@@ -193,7 +183,9 @@
             {
                 if (gestureItemSet._gestureList.TryGetValue(command.Name, out List<GestureItem> gestureItems))
                 {
-                    command.InputGestures.Clear();
+                    // Decoded before the command is touched, so its current gestures survive when
+                    // there is nothing to put in their place.
+                    var decodedGestures = new List<InputGesture>();
 
                     foreach (GestureItem gestureItem in gestureItems)
                     {
@@ -201,10 +193,19 @@
                         // Items that cannot be turned into a gesture are dropped silently and not
                         // counted.
                         if (gesture != null)
-                        {
-                            command.InputGestures.Add(gesture);           // Attach gesture to command
-                            count++;
-                        }
+                            decodedGestures.Add(gesture);
+                    }
+
+                    // Only an entry without any items may leave the command with no gestures.
+                    if (decodedGestures.Count == 0 && gestureItems.Count > 0)
+                        continue;
+
+                    command.InputGestures.Clear();
+
+                    foreach (InputGesture decodedGesture in decodedGestures)
+                    {
+                        command.InputGestures.Add(decodedGesture);        // Attach gesture to command
+                        count++;
                     }
                 }
             }
@@ -241,6 +242,27 @@
             }
         }
 
+        /// <summary>
+        /// Collects the gestures to keep in a new list. Returns false only if gestures were given and
+        /// none of them passed the filter; empty input returns true with an empty list.
+        /// </summary>
+        private static bool _TryFilterGestures(IEnumerable<GestureItem> gestures, bool filterUsable, out List<GestureItem> accepted)
+        {
+            accepted = new List<GestureItem>();
+            bool isEmpty = true;
+
+            foreach (GestureItem gestKey in gestures)
+            {
+                isEmpty = false;
+
+                // With filterUsable false every gesture is kept, usable or not.
+                if (!filterUsable || (gestKey.IsUsable && GestureHelper.IsUsable(gestKey.Key)))
+                    accepted.Add(gestKey);
+            }
+
+            return isEmpty || accepted.Count > 0;
+        }
+
         /// <summary>Update gestures from IEnumerable, only the valid IKeyGesture interfaces will be storage</summary>
         private void _SetGestures(RoutedUICommand command, IEnumerable gestures)
         {
